Our settings can hold separate address lists for errors, warnings, status, alerts and admin notifications, but every mail goes to the Error list. The other lists are loaded and never used, so a status report lands with the people who should only hear about failures.

Let each emailer instance choose which configured list its mail goes to, for plain batches, HTML mail and the auto-shutoff notice alike. Code that makes no choice must keep mailing the Error list. If the chosen list has no addresses, fall back to To and then to the default recipient, as happens today without an Error list.

The address lists are kept in a dictionary keyed by email type, and its own comment admits that only the Error list is read when sending. Both send paths confirm it: SendHtmlEmailNow and SendEmailsNow each call TryGetValue with EmailType.Error written in as a literal. The keys for the other types exist and a list can be stored under any of them, yet no send asks for one. What is missing is a way for an instance to say which list it wants.

Setting To does not solve this for a caller. In both methods To is consulted only when the Error list is empty, so on an installation with an Error list a value in To is ignored. Reversing that precedence would give callers control, but it would also redirect mail for anyone who sets To today and relies on the configured list winning. I want the configured list to keep its priority and only make the key selectable.

The choice belongs on the instance, as a property called RecipientType next to To. From, To and Subject are already instance settings filled in by the constructor, so one more fits the way the class is used. An extra parameter on the send methods would work for a direct call, but a plain batch can also go out later, after its lines have been queued, and the type would then need passing through more than one route. A property covers every route that ends in these two methods.

The default matters most. The zero value of EmailType is Unknown, so an auto property left alone would silently move every existing user off the Error list. The constructor therefore sets RecipientType to EmailType.Error beside From. I know of a test that builds an emailer with only Subject set, queues lines and calls SendEmailsNow; it makes no choice, so it still looks up the Error list.

Take an Error list of a@x, a Warning list of b@y and an empty To. Today SendHtmlEmailNow and SendEmailsNow both look up Error, get a@x and address the mail there, whatever the content is. With RecipientType set to EmailType.Warning the same calls look up Warning, get b@y and send there. With RecipientType untouched the lookup key is still Error and the result is still a@x.

Now suppose Status is chosen but has no list. TryGetValue leaves null in the out variable, the existing check turns it into an empty string, and the fallback runs: To if it has a value, otherwise DefaultTo. I considered falling back to the Error list first and decided against it, because that would quietly bring back the misdirected mail this is meant to stop. Reusing the present chain also means one rule for every type. The property comment says so explicitly, since a reader could reasonably guess the other way.

The shutoff notice uses the same looked-up string as the batch, so it follows the selected list too. That seems right to me: the people who receive an emailer's mail are the ones who need to know it has gone quiet. It keeps passing the whole string to a single Add call, while the batch keeps splitting the configured list and adding each piece. I leave those differences alone, because unifying them could change how a To value is parsed, which has nothing to do with choosing a list.

The property is read at the moment of sending, not when a line is queued. If someone queues a line, switches RecipientType and then sends, the whole batch goes to the newly selected list. Tagging each line with its own type would mean grouping the queue into several messages per send, which probably also interferes with the send-rate counting. One type per instance is enough, and a program that needs two audiences can hold two emailers. The comment on the property states this timing.

The local variable is called errorAddresses in both methods, and that name becomes wrong once it can hold a warning or status list, so I rename it to listAddresses. The comments that speak of the Error list in the fallback branches, the dictionary description and the summaries need the same correction. The lookup stays inside the existing lock on m_Addresses.

Tests should pin four things: no choice reaches the Error list, a chosen type with a list reaches that list and not the Error one, a chosen type without a list reaches To and then DefaultTo, and the shutoff notice goes to the selected list. The HTML path needs its own case because it does its own lookup. Since the static constructor fills the lists, the settings used by such tests have to contain several lists before the class is first touched.

@@ -39,8 +39,8 @@
         private bool m_AutoShutOff;
         /// <summary>
         /// Comma-joined address lists keyed by email type, filled by the static constructor and
-        /// locked on itself whenever it is read or merged; only the Error list is read when
-        /// sending.
+        /// locked on itself whenever it is read or merged; a send reads only the list chosen by
+        /// RecipientType.
         /// </summary>
         private static Dictionary<EmailType, string> m_Addresses;
         /// <summary>
@@ -61,14 +61,16 @@
         private DateTime m_LastMessagesCheck = DateTime.Now;
 
         /// <summary>
-        /// To and Subject start empty and From starts as the configured default, so with To left
-        /// unset a send with no Error list falls back to DefaultTo.
+        /// To and Subject start empty, From starts as the configured default and RecipientType
+        /// starts as Error, so with To left unset a send with no Error list falls back to
+        /// DefaultTo.
         /// </summary>
         public TZEmailer()
         {
             Subject = string.Empty;
             To = string.Empty;
             From = DefaultFrom;
+            RecipientType = EmailType.Error;
             // Seeding with DateTime.MaxValue makes the first twelve attempts compare against a
             // future time, giving a negative interval that can never trip the three-minute check.
             for (int i = 0; i < 12; i++)
@@ -299,37 +301,37 @@
         }
 
         /// <summary>
-        /// Sends the HTML body at once to the Error list, or to To when that is empty, or to
+        /// Sends the HTML body at once to the RecipientType list, or to To when that is empty, or to
         /// DefaultTo when both are, along with Cc, Bcc and all pending attachments. It neither
         /// counts toward the shutoff window nor clears the attachment list. Errors from the SMTP
         /// client reach the caller.
         /// </summary>
         public void SendHtmlEmailNow(string html)
         {
-            string errorAddresses = string.Empty;
+            string listAddresses = string.Empty;
             lock (m_Addresses)
             {
-                m_Addresses.TryGetValue(EmailType.Error, out errorAddresses);
-                if (errorAddresses == null)
-                {
-                    errorAddresses = string.Empty;
-                }
-            }
-            if (string.IsNullOrEmpty(errorAddresses))
-            {
-                errorAddresses = To;
+                m_Addresses.TryGetValue(RecipientType, out listAddresses);
+                if (listAddresses == null)
+                {
+                    listAddresses = string.Empty;
+                }
+            }
+            if (string.IsNullOrEmpty(listAddresses))
+            {
+                listAddresses = To;
             }
             MailMessage message = new MailMessage();
             message.From = new MailAddress(From);
-            if (!string.IsNullOrEmpty(errorAddresses))
-            {
-                this.AddEmails(message.To, errorAddresses);
+            if (!string.IsNullOrEmpty(listAddresses))
+            {
+                this.AddEmails(message.To, listAddresses);
             }
             else
             {
-                // Reached only when neither the Error list nor To has addresses, so this resolves
+                // Reached only when neither the chosen list nor To has addresses, so this resolves
                 // to DefaultTo.
-                this.AddEmails(message.To, !string.IsNullOrEmpty(errorAddresses) ? errorAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
+                this.AddEmails(message.To, !string.IsNullOrEmpty(listAddresses) ? listAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
             }
             if (!string.IsNullOrEmpty(Cc))
             {
@@ -366,13 +368,13 @@
             }
             try
             {
-                string errorAddresses = string.Empty;
+                string listAddresses = string.Empty;
                 lock (m_Addresses)
                 {
-                    m_Addresses.TryGetValue(EmailType.Error, out errorAddresses);
-                    if (errorAddresses == null)
-                    {
-                        errorAddresses = string.Empty;
+                    m_Addresses.TryGetValue(RecipientType, out listAddresses);
+                    if (listAddresses == null)
+                    {
+                        listAddresses = string.Empty;
                     }
                 }
                 // Every call that gets here counts as an attempt, even with nothing queued.
@@ -390,9 +392,9 @@
                     MailMessage shutOffMessage = new MailMessage();
                     shutOffMessage.From = new MailAddress(From);
                     // MailAddressCollection.Add accepts a comma-separated list, so the chosen
-                    // string goes in one call, falling back from the Error list to To to
+                    // string goes in one call, falling back from the chosen list to To to
                     // DefaultTo.
-                    shutOffMessage.To.Add(!string.IsNullOrEmpty(errorAddresses) ? errorAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
+                    shutOffMessage.To.Add(!string.IsNullOrEmpty(listAddresses) ? listAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
                     if (!string.IsNullOrEmpty(DefaultCC))
                     {
                         // Only the shutoff notice copies the configured default CC addresses;
@@ -427,18 +429,18 @@
                     {
                         MailMessage message = new MailMessage();
                         message.From = new MailAddress(From);
-                        if (!string.IsNullOrEmpty(errorAddresses))
-                        {
-                            foreach (string address in errorAddresses.Split(CharArrayConst.EmailDelimiters, StringSplitOptions.RemoveEmptyEntries))
+                        if (!string.IsNullOrEmpty(listAddresses))
+                        {
+                            foreach (string address in listAddresses.Split(CharArrayConst.EmailDelimiters, StringSplitOptions.RemoveEmptyEntries))
                             {
                                 message.To.Add(address);
                             }
                         }
                         else
                         {
-                            // Reached only with an empty Error list, so the message goes to To or,
+                            // Reached only with an empty chosen list, so the message goes to To or,
                             // if that is empty, to DefaultTo.
-                            message.To.Add(!string.IsNullOrEmpty(errorAddresses) ? errorAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
+                            message.To.Add(!string.IsNullOrEmpty(listAddresses) ? listAddresses : !string.IsNullOrEmpty(To) ? To : DefaultTo);
                         }
                         if (!string.IsNullOrEmpty(Cc))
                         {
@@ -484,6 +486,13 @@
 
         public string To { get; set; }
 
+        /// <summary>
+        /// Configured address list that mail goes to, Error unless changed. It is read at send
+        /// time, so lines already queued follow a later change. A type with no addresses falls
+        /// back to To and then DefaultTo, never to the Error list.
+        /// </summary>
+        public EmailType RecipientType { get; set; }
+
         public string Subject { get; set; }
 
         public string Cc { get; set; }
